The Twitter form lets people send posts the service cannot take. The prefilled text is the article title, an arrow and the shortened link. When the title is long, that text runs past 140 characters and the counter just goes negative. Tweet stays enabled for over-long or blank messages, and nothing on screen explains the problem.

The prefilled text should always fit, and the link must never be the part that gets lost. Tweet should only be available for a non-empty message within the limit. The form should say plainly why it is not.

Today the constructor builds the message by concatenating the title, " -> " and whatever WebManager.ShortenUrl returns. It then appends " (via #SpeeedReader)" only when the text is shorter than 120 characters. That condition protects the suffix, but nothing protects the core text. A title of 150 characters with a 19-character short link gives 150 + 4 + 19 = 173 characters before the suffix check, and the counter label shows -33. The user has to notice the negative number and cut the title down by hand. The one part they must not lose is the link at the very end, and that is also the easiest part to clip.

The second half of the problem is the Tweet menu item. It is wired straight to menuItem_tweet_Click, which copies the text into message and hands Tweet to ThreadFactory.DoWork with no check at all. A 173-character message, an empty box, or a box of spaces all go to TwitterEngine.PostTweet. The service probably rejects or cuts such a post. The user then gets the generic "Tweet unsuccessful" box, or a post whose link is broken. EnableFormCallback also re-enables menuItem_tweet unconditionally after every attempt, so any rule I add to the text box would be undone after the first failed post.

The counter itself is computed in two places with the same expression, 140 minus the text length: once in the constructor and once in textBox_message_TextChanged. It only ever sets a number. The label is always white, so a negative count looks the same as a positive one.

I want the prefilled text to fit by construction. I will move the building of that text into a static helper that takes the title and the shortened link. It works out how much room the title has once the separator and link are accounted for. If the title fits, the result is exactly what the constructor produces today. If it does not fit, the title is cut to leave room for an ellipsis, trailing spaces are trimmed from the cut, and the ellipsis is appended before the separator and link. In the rare case where the link alone leaves no more room than the ellipsis needs, the title is dropped and the text is just the link. The suffix rule stays as it is. I express it as "shorter than 140 minus the suffix length", which is 120 because the suffix is 20 characters, so the existing comment about 120 and 139 stays accurate and I keep it next to that check.

Cutting the title rather than the link is the right side to cut. The title is a courtesy to readers; the link is the point of the post. Trimming from the end also keeps the start of the headline, which is what people read. I considered shortening from the middle or dropping words, but a hard cut plus an ellipsis is predictable and easy to test. The user can still edit the box if they prefer their own wording.

For the length limit I introduce a MaxMessageLength constant of 140, together with constants for the separator, the suffix and the ellipsis. I keep the literal texts identical to the current ones. The prefilled message for any title that fits today is character-for-character the same, and the suffix check still uses the same boundary. 140 is the limit the counter already assumes, so this only gives that number one name.

Validation lives in a small IsMessageValid check. A message is valid when it is not null, is not blank after trimming, and is at most 140 characters. I deliberately count the raw length, not the trimmed length, because the counter shows the raw length and the two must agree. A message of 140 characters plus one trailing space shows -1 and is refused, which is consistent with what the user sees.

One method, UpdateCharCount, refreshes everything from the current text. It sets the counter as before and turns the counter red when the count is negative. It fills a new status label with "Too long by N characters" or "Enter a message to tweet", or clears it. It sets menuItem_tweet.Enabled from the validity check. The constructor and the TextChanged handler both call it, so the duplicated expression disappears. Setting textBox_message.Text in the constructor already fires TextChanged. The explicit call afterwards is still worth keeping, because the form's initial state should not depend on event ordering.

For the singular case I write "character" when the message is over by exactly one, since "Too long by 1 characters" would read badly. The status label sits under the text box, spans the same width, and uses the same Tahoma 10 as the other labels, in red, on the black form. It is added in InitializeComponent in the same designer style as the other controls: a field, an instantiation, a property block and a Controls.Add.

EnableFormCallback has to respect the rule too. Its job is to disable everything during a post and restore it afterwards. After the change, restoring gives menuItem_tweet the value "enable and the current text is valid". Disabling still turns everything off. Because the callback marshals itself onto the UI thread before touching controls, reading textBox_message.Text there is safe. It is also the right moment, since the user cannot have edited the box while it was disabled.

menuItem_tweet_Click gets a guard as well. The menu item should already be disabled when the text is invalid, but the click handler is the real gate before a background post starts. If the captured message fails the check, the handler refreshes the counter and status and returns without calling ThreadFactory.DoWork. It still captures the text first, so the existing comment about posting exactly what was on screen stays true. Tweet itself does not change: it still posts the captured copy and reports success or failure the same way.

Edge cases I have thought through: a null title currently concatenates as empty, and I keep that by treating null as an empty string, so the result is " -> " followed by the link, as today. A null short link likewise becomes empty, matching the old concatenation. A link longer than 140 characters leaves negative room, falls into the link-only branch, and produces text over the limit. The counter then goes red and Tweet is disabled rather than something being silently lost.

Two examples. A five-character title "Hello" with a 19-character link gives 5 + 4 + 19 = 28 characters, which is below 120, so the suffix is added for 48 characters and a counter of 92. That is identical to today. A 150-character title with the same link gives room of 140 − 4 − 19 = 117 for the title. The title is cut to 114 characters plus "...", giving at most 140 characters, counter 0, no suffix, and Tweet enabled. Today the same input gives 173 characters, counter -33, and Tweet enabled anyway.

Existing callers construct the form with a URL and a title and nothing else, and that signature is unchanged. A test should pin down the fits-today case producing the old text exactly. It should cover the long-title case ending in the full link with an ellipsis before the separator and a length of at most 140. It should also check that Tweet is disabled for blank text and for text of 141 characters, and enabled at exactly 140.

@@ -1,7 +1,9 @@
 /*
  * Lets the user post an article to the microblogging service: the constructor builds the message
- * from the title and a shortened link, and the counter label shows how many of 140 characters are
- * left. Pressing Tweet copies the text into message and hands Tweet to ThreadFactory.DoWork. The
+ * from the title and a shortened link, cutting the title short when needed so the link always
+ * fits, and the counter label shows how many of 140 characters are left. A status line explains
+ * why a message cannot be sent, and Tweet is only enabled for a non-empty message within the
+ * limit. Pressing Tweet copies the text into message and hands Tweet to ThreadFactory.DoWork. The
  * callback methods use Invoke to rerun themselves on the UI thread when called from another
  * thread, so Tweet can change the cursor, controls and form through them.
  */
@@ -21,6 +23,26 @@
 		/// </summary>
 		private string message;
 
+		/// <summary>
+		/// The most characters a single post may hold.
+		/// </summary>
+		private const int MaxMessageLength = 140;
+
+		/// <summary>
+		/// Placed between the title and the shortened link.
+		/// </summary>
+		private const string LinkSeparator = " -> ";
+
+		/// <summary>
+		/// Appended to the prefilled text when there is room for it.
+		/// </summary>
+		private const string ViaSuffix = " (via #SpeeedReader)";
+
+		/// <summary>
+		/// Marks a title that had to be cut short to leave room for the link.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
@@ -28,6 +50,7 @@
 		private System.Windows.Forms.MenuItem menuItem_cancel;
 		private System.Windows.Forms.TextBox textBox_message;
 		private System.Windows.Forms.Label label_char_count;
+		private System.Windows.Forms.Label label_status;
 
 		public TwitterForm(string url, string title)
 		{
@@ -36,18 +59,78 @@
 			EnableWaitCursorCallback(true);
 
 			// Construct the message
-			textBox_message.Text = title + " -> " + WebManager.ShortenUrl(url);
+			textBox_message.Text = BuildMessage(title, WebManager.ShortenUrl(url));
+
+			// Set char counter and status
+			UpdateCharCount();
+
+			EnableWaitCursorCallback(false);
+		}
+
+		#region Message
+		/// <summary>
+		/// Builds the prefilled text from the title and the shortened link. A title too long to
+		/// leave room for the link is cut short and marked with an ellipsis, so the link always
+		/// survives; the suffix is only added when the result stays within the limit.
+		/// </summary>
+		private static string BuildMessage(string title, string shortUrl)
+		{
+			string prefix = (title == null) ? string.Empty : title;
+			string link = (shortUrl == null) ? string.Empty : shortUrl;
+			int room = MaxMessageLength - LinkSeparator.Length - link.Length;
+			string text;
+
+			if (prefix.Length <= room)
+			{
+				text = prefix + LinkSeparator + link;
+			}
+			else if (room > Ellipsis.Length)
+			{
+				text = prefix.Substring(0, room - Ellipsis.Length).TrimEnd() + Ellipsis + LinkSeparator + link;
+			}
+			else
+			{
+				// The link alone leaves no useful room for the title.
+				text = link;
+			}
 
 			// The suffix is 20 characters, so adding it only below 120 keeps the prefilled text at
 			// most 139 characters.
-			if (textBox_message.Text.Length < 120)
-				textBox_message.Text += " (via #SpeeedReader)";
-
-			// Set char counter
-			label_char_count.Text = (140 - textBox_message.Text.Length).ToString();
-
-			EnableWaitCursorCallback(false);
-		}
+			if (text.Length < MaxMessageLength - ViaSuffix.Length)
+				text += ViaSuffix;
+
+			return text;
+		}
+
+		/// <summary>
+		/// A message can be posted when it is not blank and fits within the limit.
+		/// </summary>
+		private static bool IsMessageValid(string text)
+		{
+			return text != null && text.Trim().Length > 0 && text.Length <= MaxMessageLength;
+		}
+
+		/// <summary>
+		/// Refreshes the counter, the status line and the Tweet item to match the current text.
+		/// </summary>
+		private void UpdateCharCount()
+		{
+			string text = textBox_message.Text;
+			int remaining = MaxMessageLength - text.Length;
+
+			label_char_count.Text = remaining.ToString();
+			label_char_count.ForeColor = (remaining < 0) ? Color.Red : Color.White;
+
+			if (remaining < 0)
+				label_status.Text = "Too long by " + (-remaining).ToString() + (remaining == -1 ? " character" : " characters");
+			else if (text.Trim().Length == 0)
+				label_status.Text = "Enter a message to tweet";
+			else
+				label_status.Text = string.Empty;
+
+			menuItem_tweet.Enabled = IsMessageValid(text);
+		}
+		#endregion
 
 		#region Callbacks
 		private delegate void _closeCallback();
@@ -75,7 +158,7 @@
 
 			this.textBox_message.Enabled = enable;
 			this.menuItem_cancel.Enabled = enable;
-			this.menuItem_tweet.Enabled = enable;
+			this.menuItem_tweet.Enabled = enable && IsMessageValid(this.textBox_message.Text);
 
 		}
 
@@ -138,12 +221,17 @@
 			// Captured here, before the work is handed off, so Tweet posts exactly what was on
 			// screen when the menu item was clicked.
 			this.message = this.textBox_message.Text;
+			if (!IsMessageValid(this.message))
+			{
+				UpdateCharCount();
+				return;
+			}
 			ThreadFactory.DoWork(Tweet);
 		}
 
 		private void textBox_message_TextChanged(object sender, EventArgs e)
 		{
-			label_char_count.Text = (140 - textBox_message.Text.Length).ToString();
+			UpdateCharCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +251,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox_message = new System.Windows.Forms.TextBox();
 			this.label_char_count = new System.Windows.Forms.Label();
+			this.label_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -212,6 +301,16 @@
 			this.label_char_count.Size = new System.Drawing.Size(82, 40);
 			this.label_char_count.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// label_status
+			// 
+			this.label_status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label_status.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.label_status.ForeColor = System.Drawing.Color.Red;
+			this.label_status.Location = new System.Drawing.Point(4, 296);
+			this.label_status.Name = "label_status";
+			this.label_status.Size = new System.Drawing.Size(473, 40);
+			// 
 			// TwitterForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -219,6 +318,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(480, 536);
+			this.Controls.Add(this.label_status);
 			this.Controls.Add(this.label_char_count);
 			this.Controls.Add(this.textBox_message);
 			this.Controls.Add(this.label1);
